Platforms get picked wrongly when a platform/pillar pair is split across two instance containers. The platform-building loop restarts its every-other-slot count in each container, so pillars are treated as platforms and real platforms are skipped. Every platform should be found correctly however the instances are split.

LoadContent builds the Platform list by walking every container in the recorded platform range. In each one it steps the slot index by two from 0, on the rule that each platform instance is followed by its pillar. Reset and UpdatePlatformScaling, however, find a platform's pillar with a rule that expects a pair to cross a container boundary. When the platform is the last slot of its container (InstanceIndex + 1 >= InstanceCount), they write the pillar into slot 0 of the next container. So the layout is one continuous platform/pillar sequence that can spill over container boundaries. LoadContent ignores that, because it resets its parity at the start of every container.

Take a range of two containers, A holding platform, pillar, platform and B holding pillar, platform, pillar. Today the loop takes A[0] and A[2], which is correct, then B[0] and B[2], which are both pillars, and it never takes B[1]. That gives four platforms where there are three. Two of them scale and score a pillar mesh, and Reset overwrites a neighbouring slot with a platform transform. The HUD target total and the "every platform served" end check both use platforms.Count, so the challenge also cannot complete by delivering to all real platforms.

I keep one position counter that runs across the whole range and take only the even positions, which is what the pairing rule in Reset already assumes. Reworking Reset and UpdatePlatformScaling to match LoadContent would be the wrong direction, because their cross-container case is the one that reflects how instances are actually laid out. The Platform constructor still gets the real container index j and slot i, so the stored indices and the pillar lookup stay unchanged. With the same A/B example the counter runs 0 to 5 and picks A[0], A[2] and B[1]. For A[2], Reset's rule then finds its pillar at B[0], which is correct.

When every container holds an even count, the counter's parity matches the old per-container stepping, so the result is the same. A test should load a range whose first container has an odd instance count. It should then check that the platform count is half the total and that no picked slot is a pillar.

@@ -113,12 +113,18 @@
             platforms = new List<Platform>(platformCount);
             // Uses the container ranges recorded by LoadRenderContent, which must therefore have
             // run first.
+            // Platform and pillar instances alternate through the whole range, and a pair may be
+            // split across two containers (see the pillar slot rule in Reset). The parity therefore
+            // runs across containers: only even positions within the range become Platform objects.
+            int rangeSlot = 0;
             for (int j = platformContainerStartIndex; j < platformContainerEndIndex; j++)
             {
-                // Steps by two because each platform instance is followed by its pillar instance.
-                // Only even slots become Platform objects.
-                for (int i = 0; i < InstanceManager.Instance.ContainerList[j].InstanceCount; i += 2)
-                {
+                for (int i = 0; i < InstanceManager.Instance.ContainerList[j].InstanceCount; i++, rangeSlot++)
+                {
+                    // Odd positions are pillars, each following its platform instance.
+                    if (rangeSlot % 2 != 0)
+                        continue;
+
                     // The container and slot indices are stored so that later code can write the
                     // platform's scaled or reset transform back into this exact instance.
                     platforms.Add(new Platform(Haiku.Engine.InstanceManager.Instance.ContainerList[j].transforms[i], j, i));
